A job's mapping list can change in place, for example when a skill is added to an observable list the job already holds. Today nobody is told about it, so views bound to the job go stale. Screens also keep asking the same questions of a job: are hours planned, are there any mappings, is an applied count known. Each screen re-derives the answers and cannot be told when they change. The job should expose those answers itself, without serializing them, and notify listeners when they change. That includes in-place changes to an observable mapping list.

Every property on `Job` follows one pattern. A backing field is written through MvvmLight's `Set`, which raises `PropertyChanged` for that one property when the new value differs from the old. That is enough for plain values. It falls short in two ways, and the comments in the class admit the first.

The first is the mapping list. The summary on `_jobDomainTechMapping` says changes made inside the existing list do not raise anything, because `Set` compares references. If the list is an `ObservableCollection<JobDomainTech>` and someone adds an item, the job stays silent. A bound view keeps showing the old skills until the whole list is replaced.

The second is smaller but spreads more. Consumers keep asking derived yes/no questions. One list row tests `PlannedHours == null`, tests `JobDomainTechMapping != null && JobDomainTechMapping.Count > 0`, and tests `AppliedCount != null`. Each screen writes those tests again. None of them can bind to the answer, because no property exists whose change could be announced.

I want `Job` to carry a few read-only helpers: whether hours are planned, whether any mappings exist, how many mappings there are, and whether an applied count is known. Each must raise `PropertyChanged` whenever its source changes. The mapping helpers must also follow in-place changes when the list can report them.

For the nullable values the source of change is the setter. In MvvmLight, `Set` returns `true` only when it actually stored a new value. So `PlannedHours` and `AppliedCount` can call `RaisePropertyChanged(() => HasPlannedHours)` and `RaisePropertyChanged(() => HasAppliedCount)` inside an `if` on that result. This keeps the existing order, with the source property announced first and the helper after it. It also means assigning the same value twice still raises nothing.

`HasPlannedHours` is `_plannedHours.HasValue`, not a test for more than zero. The comment on the field says the nullable exists so that "no planned hours" can be told apart from "planned at zero". The helper has to keep that distinction. `HasAppliedCount` likewise matches the existing `AppliedCount != null` test rather than inventing a count-above-zero rule.

The mapping list needs more. The setter now remembers the old list as an `INotifyCollectionChanged`, if it is one. When `Set` reports a real change, it unhooks the old list's `CollectionChanged`, hooks the new one's, and raises the derived helpers. The unhook matters. Otherwise a list the job no longer holds would keep the job alive and keep firing notifications for contents that are no longer the job's.

When a hooked list changes, the handler raises `PropertyChanged` for `JobDomainTechMapping` itself, then for `HasJobDomainTechMapping` and `JobDomainTechCount`. Raising the list property is deliberate. Consumers already watch that name, and for them "the mappings changed" is exactly what happened, even though the reference did not.

I considered replacing the list type with `ObservableCollection<JobDomainTech>` outright. That would change the public property type, which other code relies on. Store code and adapters read it as an `IList<JobDomainTech>` and call `Any` and `Select` on it. It would probably also change what the contract serializer expects. Detecting `INotifyCollectionChanged` at runtime keeps the type and the wire format untouched. A plain `List<T>`, which is probably what deserialization produces, behaves exactly as before. The list comment has to say this honestly: observable lists are tracked, plain ones still are not.

None of the new members carry `[DataMember]`, so under `[DataContract]` they are not written. They have no setters, so nothing can try to read them back. Serialized jobs look the same as before. The class header comment currently says only that each setter notifies through `Set`. I am extending it to mention the derived helpers, that they are not serialized, and the in-place tracking. The import of `System.Collections.Specialized` is needed for `INotifyCollectionChanged` and `NotifyCollectionChangedEventArgs`.

There are some edge cases. `JobDomainTechCount` returns 0 for a null list, so `HasJobDomainTechMapping` is false for both null and empty lists, as in the existing caller test. Setting the mapping to the very same instance makes `Set` return false, so nothing is unhooked and the subscription stays single. Setting it to null unhooks the old list and announces that the count dropped to zero. If two jobs share one observable list, each subscribes once and each is notified, which is correct. Deserializers that set properties through their setters will hook an observable list. Those that write fields directly would skip the hook, but they would skip `Set` notifications today too.

Take a job whose `PlannedHours` is null. Today, setting it to `0m` raises `PropertyChanged` for `PlannedHours` only. With the new lines it raises `PlannedHours` and then `HasPlannedHours`, and `HasPlannedHours` reads true. Setting `0m` again raises nothing, as before.

Now take a job whose mapping is an `ObservableCollection` with two items. Adding a third today raises nothing. With the new lines it raises `JobDomainTechMapping`, `HasJobDomainTechMapping` and `JobDomainTechCount`, and the count reads 3.

Tests should cover three things. First, helper notifications fire only on real changes. Second, in-place changes to an observable list are reported while a plain `List<T>` still is not. Third, after the list is replaced, changes to the old observable list no longer reach the job. A round trip through the contract serializer should also show that none of the helpers appear in the output.

@@ -3,10 +3,15 @@
  * status text and id, owner, skill mappings, applied count and a freeze flag. It derives from
  * JobCategory, which derives from JobInitiative, so each Job also carries the category and
  * initiative ids and names. Under DataContractSerializer only members marked DataMember are
- * written, and each setter notifies listeners through Set when its value changes.
+ * written, and each setter notifies listeners through Set when its value changes. A few
+ * read-only helpers (HasPlannedHours, HasJobDomainTechMapping, JobDomainTechCount and
+ * HasAppliedCount) are derived from those members; they are not serialized, and listeners are
+ * told about them whenever the member they come from changes, including in-place changes to a
+ * JobDomainTechMapping list that raises CollectionChanged.
  */
 using GalaSoft.MvvmLight;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 
 namespace ObmeVo.Accelerate.Contracts.Entities
@@ -46,7 +51,22 @@
         public decimal? PlannedHours
         {
             get { return _plannedHours; }
-            set { Set(() => PlannedHours, ref _plannedHours, value); }
+            set
+            {
+                if (Set(() => PlannedHours, ref _plannedHours, value))
+                {
+                    RaisePropertyChanged(() => HasPlannedHours);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when hours have been planned, a plan of zero included. Derived from PlannedHours
+        /// and not serialized.
+        /// </summary>
+        public bool HasPlannedHours
+        {
+            get { return _plannedHours.HasValue; }
         }
 
         private string _jobStatus;
@@ -77,15 +97,52 @@
 
 
         /// <summary>
-        /// Assigning a new list raises PropertyChanged; changes made inside the existing list do
-        /// not, since Set compares references.
+        /// Assigning a new list raises PropertyChanged. Changes made inside the existing list
+        /// raise it too when the list implements INotifyCollectionChanged (an ObservableCollection,
+        /// say); a plain List gives no such signal, so changes inside it still go unreported.
         /// </summary>
         private IList<JobDomainTech> _jobDomainTechMapping;
         [DataMember]
         public IList<JobDomainTech> JobDomainTechMapping
         {
             get { return _jobDomainTechMapping; }
-            set { Set(() => JobDomainTechMapping, ref _jobDomainTechMapping, value); }
+            set
+            {
+                var oldMapping = _jobDomainTechMapping as INotifyCollectionChanged;
+                if (Set(() => JobDomainTechMapping, ref _jobDomainTechMapping, value))
+                {
+                    if (oldMapping != null)
+                    {
+                        oldMapping.CollectionChanged -= OnJobDomainTechMappingCollectionChanged;
+                    }
+
+                    var newMapping = value as INotifyCollectionChanged;
+                    if (newMapping != null)
+                    {
+                        newMapping.CollectionChanged += OnJobDomainTechMappingCollectionChanged;
+                    }
+
+                    RaiseJobDomainTechMappingDerivedChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one mapping is present. Derived from JobDomainTechMapping and not
+        /// serialized.
+        /// </summary>
+        public bool HasJobDomainTechMapping
+        {
+            get { return JobDomainTechCount > 0; }
+        }
+
+        /// <summary>
+        /// Number of mappings, zero when the list is missing. Derived from JobDomainTechMapping and
+        /// not serialized.
+        /// </summary>
+        public int JobDomainTechCount
+        {
+            get { return _jobDomainTechMapping == null ? 0 : _jobDomainTechMapping.Count; }
         }
        
         private int? _appliedCount;
@@ -94,7 +151,22 @@
         public int? AppliedCount
         {
             get { return _appliedCount; }
-            set { Set(() => AppliedCount, ref _appliedCount, value); }
+            set
+            {
+                if (Set(() => AppliedCount, ref _appliedCount, value))
+                {
+                    RaisePropertyChanged(() => HasAppliedCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an applied count is known, a count of zero included. Derived from
+        /// AppliedCount and not serialized.
+        /// </summary>
+        public bool HasAppliedCount
+        {
+            get { return _appliedCount.HasValue; }
         }
 
         private bool _flgFreeze;
@@ -105,5 +177,19 @@
             set { Set(() => FlgJobFreeze, ref _flgFreeze, value); }
         }
 
+        private void OnJobDomainTechMappingCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The list instance is unchanged, so Set would not fire; report the contents change
+            // against the list itself as well as the helpers derived from it.
+            RaisePropertyChanged(() => JobDomainTechMapping);
+            RaiseJobDomainTechMappingDerivedChanged();
+        }
+
+        private void RaiseJobDomainTechMappingDerivedChanged()
+        {
+            RaisePropertyChanged(() => HasJobDomainTechMapping);
+            RaisePropertyChanged(() => JobDomainTechCount);
+        }
+
     }
 }
